The getters that report what the latest merge changed return full nodes mixed with placeholders built from bare descriptions, and a caller cannot ask for the full nodes alone. Let callers leave placeholders out of these results, so unfinished nodes are not processed as real ones. Existing calls must return what they return today.

GetLastEdited picks entries purely by comparing NodeChangeType with the requested marker, and GetLastAdded and GetLastRemoved only forward a fixed marker to it. GetAnyEdited takes every entry whose marker is not empty, and its own comment says that new placeholders are included. None of them looks at IsEmpty, the flag on the context that tells a placeholder from a full node. They hand back only the Node, so that distinction is lost before the caller gets the result.

I add a withDescription parameter to all four getters and test it against IsEmpty where the entries are selected. Filtering has to happen there, because the context is still at hand and the lock is held; a separate query per id would make callers take the lock again and could see a later state. The parameter defaults to true, because a default of false would silently shrink the results of existing calls. The name probably matches the wording used for the same choice elsewhere in the class, which I still want to check, along with whether the default there differs.

Suppose a merge leaves a full node A and a placeholder B, both marked "NodeDeleted". Today GetLastRemoved() returns A and B, and GetAnyEdited() returns both as well. With the new parameter, the calls without arguments still return both, while GetLastRemoved(false) and GetAnyEdited(false) return only A. If B is instead marked "NodeAdded", GetLastAdded() still returns it and GetLastAdded(false) does not. The order stays that of the walk over _nodes.

An optional parameter keeps ordinary source calls compiling, although separately built assemblies need a recompile, and code that converts one of these methods to a delegate would need a lambda. The comment on GetAnyEdited has to change, since placeholders are no longer included unconditionally. A test should pin down the mixed A and B case for each getter, with the default and with false, and should check that a full node marked deleted still appears when placeholders are left out.

@@ -221,21 +221,22 @@
             return string.Empty;
         }
 
-        public Node[] GetLastAdded()
-        {
-            return GetLastEdited("NodeAdded");    
-        }
-
-        public Node[] GetLastRemoved()
-        {
-            return GetLastEdited("NodeDeleted");
+        public Node[] GetLastAdded(bool withDescription = true)
+        {
+            return GetLastEdited("NodeAdded", withDescription);
+        }
+
+        public Node[] GetLastRemoved(bool withDescription = true)
+        {
+            return GetLastEdited("NodeDeleted", withDescription);
         }
 
         /// <summary>
         /// Matches the marker string exactly. "NodeEdited" and "PropValueEdited" are separate
-        /// values, so each needs its own call.
-        /// </summary>
-        public Node[] GetLastEdited(string chaneType)
+        /// values, so each needs its own call. Placeholders built from descriptions are left out
+        /// when withDescription is false.
+        /// </summary>
+        public Node[] GetLastEdited(string chaneType, bool withDescription = true)
         {
             var nodes = new List<Node>();
 
@@ -243,7 +244,8 @@
             {
                 foreach (var pair in _nodes)
                 {
-                    if (pair.Value.NodeChangeType == chaneType)
+                    if (pair.Value.NodeChangeType == chaneType &&
+                        (withDescription || !pair.Value.IsEmpty))
                         nodes.Add(pair.Value.Node);
                 }
             }
@@ -252,16 +254,17 @@
         }
 
         /// <summary>
-        /// Any non-empty marker counts, so deleted nodes and new placeholders are included. The
-        /// list is a snapshot taken under the lock.
-        /// </summary>
-        public IEnumerable<Node> GetAnyEdited()
+        /// Any non-empty marker counts, so deleted nodes are included, and so are placeholders
+        /// unless withDescription is false. The list is a snapshot taken under the lock.
+        /// </summary>
+        public IEnumerable<Node> GetAnyEdited(bool withDescription = true)
         {
             var nodes = new List<Node>();
             lock (_nodes)
             {
                 nodes.AddRange(_nodes
-                    .Where(storageContext => !string.IsNullOrEmpty(storageContext.Value.NodeChangeType))
+                    .Where(storageContext => !string.IsNullOrEmpty(storageContext.Value.NodeChangeType) &&
+                                             (withDescription || !storageContext.Value.IsEmpty))
                     .Select(storageContext => storageContext.Value.Node));
             }
 
